The window bounds evidence only checks that the target window is valid and lies inside the virtual desktop. A window that is technically on screen but collapsed to a tiny size, say 120×40, still comes back as ready for review. Operators need that case flagged before a run is considered. The service should accept an optional minimum window width and height. Smaller windows should be blocked with their own stop reason and a summary line. Existing callers that set no minimum must get exactly the same records and evidence IDs as today.

Today `Evaluate` decides reviewability from a short chain of facts. The snapshot must exist, it must have a primary target, the desktop bounds must be valid, the window bounds must be valid, and `desktopBounds.Contains(windowBounds)` must hold. `ResolveStopReason` turns the first failing fact into a stop reason string, and `canReview` is simply "that string is blank". Nothing in the chain looks at how big the window is. Any valid rectangle inside the desktop passes, however small. A minimised-to-a-sliver or badly restored window therefore yields "ready for review", even though the evidence would be meaningless for a run that later wants to act inside that window.

The service's one piece of per-instance state is the injected `IDesktopBoundsProvider`, and every helper except `GetDesktopBounds` is static. A size requirement is naturally configuration of the service, not of each request. I cannot change `RunWindowBoundsEvidenceRequest` from here, and a per-call option would push the same constant into every caller. So I keep the minimum alongside the provider as two readonly `int` fields, `minimumWindowWidth` and `minimumWindowHeight`. A new three-argument constructor sets them. The existing one-argument constructor chains to it with 0 and 0. The WinUI view model constructs the service with just the desktop bounds provider, so that path keeps compiling and keeps today's behaviour. The parameterless constructor already chains to the one-argument one, so it inherits the same defaults.

Zero for both dimensions means "no minimum". I treat the feature as configured when either value is above zero. A minimum of 640 width and 0 height then constrains only the width, because any non-negative height is at least 0. Negative values make no sense as a size, so the new constructor rejects them with `ArgumentOutOfRangeException.ThrowIfNegative`. The file already uses `ArgumentNullException.ThrowIfNull` and collection expressions, so that guard is available on the framework it targets. The provider itself stays unchecked, as the existing comment on the provider constructor says. A null provider still degrades to empty desktop bounds inside `GetDesktopBounds`.

In `Evaluate` I compute a `windowBoundsLargeEnough` flag next to `windowBoundsInsideDesktop`. When no minimum is configured it is true unconditionally. When one is configured it requires `windowBoundsReady` plus `windowBounds.Width >= minimumWindowWidth` and `windowBounds.Height >= minimumWindowHeight`. Requiring valid bounds mirrors the existing "inside desktop" flag, which also short-circuits on validity. A comparison of `Width` and `Height` against an `int` compiles whether those properties are integral or floating point. The comparisons are inclusive, so a window exactly at the minimum passes.

I considered folding the size test into `windowBoundsReady` or into the inside-desktop flag. Both would blur what those flags already mean in the record, and the record type is fixed elsewhere. Adding a field to `RunWindowBoundsEvidence` would ripple into other files. So the size outcome travels through the two channels this service fully owns: the stop reason and the summary lines.

In `ResolveStopReason` the new check comes last, after the outside-desktop check. It returns "run-window-bounds-evidence-window-bounds-too-small", following the existing naming with the `EvidenceIdPrefix` text at the front. Putting it last keeps every existing precedence intact. A missing snapshot still reports window-snapshot-missing, invalid window bounds still report window-bounds-unavailable, and a window hanging off the desktop still reports window-bounds-outside-desktop even if it is also small. The "first failure wins" comment stays accurate, and so does the note that an empty result is the only reviewable case.

The summary is where the operator sees why something was blocked. When a minimum is configured I add one line, "Window meets minimum size WxH: Yes/No", right after the inside-desktop line and before the fixed Disabled lines. It sits with the other geometry lines. To insert it conditionally, `BuildSummaryLines` builds a `List<string>` from the collection expression and appends the rest. The order of all existing lines is unchanged. `Evaluate` passes in a preformatted minimum size string, empty when unconfigured, so the static helper never needs instance fields. A small `FormatMinimumSize` helper formats the two integers with the invariant culture, matching how `FormatBoundsSeed` avoids locale drift.

Backward compatibility of the evidence ID matters most. `CreateEvidenceId` hashes the summary lines into its seed. Any new line present for every caller would silently change every evidence ID the WinUI page shows today. Emitting the line only when a minimum is configured means an unconfigured service produces byte-for-byte the same summary. The same stop reasons, message and evidence ID follow from that. A configured service produces different IDs from an unconfigured one for the same window. That is intended, since the review criteria differ.

Take the first example: primary target bounds left 10, top 20, width 800, height 600, on a desktop of 0, 0, 1920, 1080. With the current lines, everything is valid and contained. The stop reason is empty, `canReview` is true, the message says the evidence is ready, and there are ten summary lines. With the new lines and no minimum, the result is identical. With a minimum of 1024 by 768, `windowBoundsLargeEnough` is false. The stop reason becomes "run-window-bounds-evidence-window-bounds-too-small". The message reads "Operator-machine window bounds evidence is blocked: run-window-bounds-evidence-window-bounds-too-small.". The summary gains "Window meets minimum size 1024x768: No", and its last line is "Stop reason: run-window-bounds-evidence-window-bounds-too-small".

The second example is the same window with a minimum of 640 by 0. The width passes since 800 ≥ 640, and the height passes since 600 ≥ 0. `canReview` stays true, and the summary contains "Window meets minimum size 640x0: Yes". The evidence ID differs from the unconfigured case because of that extra line.

Now the interaction with invalid bounds. If the snapshot's target has invalid bounds and a minimum is configured, `windowBoundsLargeEnough` is false. The stop reason is still window-bounds-unavailable, because that check runs earlier. The summary then shows the size line as "No" next to "Window bounds: Missing", which is consistent. If the desktop bounds are empty because the provider threw or returned null, desktop-bounds-unavailable wins as before.

A few things stay deliberately untouched. The three guard literals in the returned record, the "Start command / Real input / Guarded Win32 adapter: Disabled" lines, the hard-coded message texts and `FormatBoundsSeed` itself are not affected. The class summary still describes the service accurately. It remains read-only and sends no input, and the size check only adds another reason to refuse review.

Tests should pin several things down. An unconfigured service must produce the same summary lines and evidence ID as before for a fixed snapshot and desktop. With a minimum of 800 by 600, a window exactly 800×600 passes and 799×600 fails with the too-small reason. A window both outside the desktop and too small reports outside-desktop. A width-only minimum (for example 640, 0) ignores height. Negative minimums throw `ArgumentOutOfRangeException` from the constructor. The conditional summary line must appear only when configured, and always directly after the inside-desktop line.

The cost is modest: two fields, one constructor, one flag, one stop reason branch, a conditional summary line and a formatting helper. All of it stays inside the service's own job of deciding whether window geometry is fit for review.

@@ -33,6 +33,12 @@
     /// on its arguments.
     /// </summary>
     private readonly IDesktopBoundsProvider desktopBoundsProvider;
+    /// <summary>
+    /// Smallest window width and height that still count as reviewable. Zero for both means no
+    /// minimum, which keeps the summary lines and evidence ID identical to the unconfigured form.
+    /// </summary>
+    private readonly int minimumWindowWidth;
+    private readonly int minimumWindowHeight;
 
     /// <summary>
     /// Defaults to reading the desktop bounds through Win32DesktopBoundsProvider.
@@ -47,8 +53,24 @@
     /// its try block, which returns AutomationBounds.Empty.
     /// </summary>
     public RunWindowBoundsEvidenceService(IDesktopBoundsProvider desktopBoundsProvider)
-    {
+        : this(desktopBoundsProvider, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Also requires the primary target window to be at least the given width and height. A zero
+    /// dimension is not constrained; negative values are rejected.
+    /// </summary>
+    public RunWindowBoundsEvidenceService(
+        IDesktopBoundsProvider desktopBoundsProvider,
+        int minimumWindowWidth,
+        int minimumWindowHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumWindowWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumWindowHeight);
         this.desktopBoundsProvider = desktopBoundsProvider;
+        this.minimumWindowWidth = minimumWindowWidth;
+        this.minimumWindowHeight = minimumWindowHeight;
     }
 
     public RunWindowBoundsEvidence Evaluate(RunWindowBoundsEvidenceRequest request)
@@ -74,13 +96,24 @@
         bool windowBoundsInsideDesktop = desktopBoundsReady
             && windowBoundsReady
             && desktopBounds.Contains(windowBounds);
+        bool minimumWindowSizeConfigured = minimumWindowWidth > 0 || minimumWindowHeight > 0;
+        // Without a configured minimum every window size passes. With one, invalid bounds never
+        // pass, but the earlier window-bounds-unavailable reason wins in that case.
+        bool windowBoundsLargeEnough = !minimumWindowSizeConfigured
+            || (windowBoundsReady
+                && windowBounds.Width >= minimumWindowWidth
+                && windowBounds.Height >= minimumWindowHeight);
+        string minimumWindowSize = minimumWindowSizeConfigured
+            ? FormatMinimumSize(minimumWindowWidth, minimumWindowHeight)
+            : string.Empty;
 
         string stopReason = ResolveStopReason(
             windowSnapshot,
             primaryTarget,
             desktopBoundsReady,
             windowBoundsReady,
-            windowBoundsInsideDesktop);
+            windowBoundsInsideDesktop,
+            windowBoundsLargeEnough);
         bool canReview = string.IsNullOrWhiteSpace(stopReason);
         IReadOnlyList<string> summaryLines = BuildSummaryLines(
             canReview,
@@ -91,6 +124,8 @@
             windowBoundsReady,
             windowBounds,
             windowBoundsInsideDesktop,
+            minimumWindowSize,
+            windowBoundsLargeEnough,
             stopReason);
         // Every input field, both bounds, the outcome and the summary text all go into the ID
         // seed, so changing any summary wording also changes the ID.
@@ -154,7 +189,8 @@
         WindowTarget? target,
         bool desktopBoundsReady,
         bool windowBoundsReady,
-        bool windowBoundsInsideDesktop)
+        bool windowBoundsInsideDesktop,
+        bool windowBoundsLargeEnough)
     {
         if (snapshot is null)
         {
@@ -179,6 +215,11 @@
         if (!windowBoundsInsideDesktop)
         {
             return "run-window-bounds-evidence-window-bounds-outside-desktop";
+        }
+
+        if (!windowBoundsLargeEnough)
+        {
+            return "run-window-bounds-evidence-window-bounds-too-small";
         }
 
         // An empty result is the only case in which Evaluate sets canReview to true.
@@ -194,23 +235,32 @@
         bool windowBoundsReady,
         AutomationBounds windowBounds,
         bool windowBoundsInsideDesktop,
+        string minimumWindowSize,
+        bool windowBoundsLargeEnough,
         string stopReason)
     {
         // The three Disabled lines are fixed text and are not read from the guard values passed in
-        // Evaluate. The bounds are shown using AutomationBounds' own string form.
-        return
+        // Evaluate. The bounds are shown using AutomationBounds' own string form. The minimum size
+        // line appears only when a minimum is configured, so unconfigured output is unchanged.
+        List<string> lines =
         [
             $"Window bounds evidence: {(canReview ? "Ready" : "Blocked")}",
             $"Window snapshot: {(windowSnapshotReady ? "Ready" : "Blocked")}",
             $"Window snapshot evidence: {FormatUnknown(windowSnapshotEvidenceId)}",
             $"Desktop bounds: {(desktopBoundsReady ? "Ready" : "Missing")} ({desktopBounds})",
             $"Window bounds: {(windowBoundsReady ? "Ready" : "Missing")} ({windowBounds})",
-            $"Window bounds inside desktop: {FormatYesNo(windowBoundsInsideDesktop)}",
-            "Start command: Disabled",
-            "Real input: Disabled",
-            "Guarded Win32 adapter: Disabled",
-            $"Stop reason: {FormatUnknown(stopReason)}"
+            $"Window bounds inside desktop: {FormatYesNo(windowBoundsInsideDesktop)}"
         ];
+        if (!string.IsNullOrEmpty(minimumWindowSize))
+        {
+            lines.Add($"Window meets minimum size {minimumWindowSize}: {FormatYesNo(windowBoundsLargeEnough)}");
+        }
+
+        lines.Add("Start command: Disabled");
+        lines.Add("Real input: Disabled");
+        lines.Add("Guarded Win32 adapter: Disabled");
+        lines.Add($"Stop reason: {FormatUnknown(stopReason)}");
+        return lines;
     }
 
     private static string CreateEvidenceId(
@@ -260,6 +310,17 @@
     }
 
     /// <summary>
+    /// Uses the invariant culture, for example width 1024 and height 768 give "1024x768".
+    /// </summary>
+    private static string FormatMinimumSize(int width, int height)
+    {
+        return string.Concat(
+            width.ToString(CultureInfo.InvariantCulture),
+            "x",
+            height.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Null, empty and whitespace-only values are all shown as "(unknown)".
     /// </summary>
     private static string FormatUnknown(string? value)
